A bundled catalogue entry can only say what a process must look like, never what it must not. Its product fragments match anywhere in the product name, so an entry meant for an application also claims that vendor's updater or helper and gives it the same bucket and reason. Let a bundled entry name executables and product fragments it does not cover. Entries without exceptions must behave as before.

The match criteria of an entry are purely positive today: the type holds lists such as the products one, and its summary says that every signal present must hit. For products, a hit means that the process's product contains one of the fragments, ignoring case. Once pubOk and prodOk are both true, the bucket and reason are returned at once. Nothing in between lets the entry say "this vendor's product, but not that part of it".

Take an entry with the product fragment "Widget", no publisher list and the bucket "Close". A process whose product is "Widget Studio" gives prodOk true and gets "Close", as intended. A process whose product is "Widget Updater" also contains "Widget", so it gets "Close" as well. With "Updater" as an excluded product fragment, the first process still gets "Close", while the second is marked as excluded and the loop moves on. If no later entry claims it, the bundled pass gives no answer for it.

I could put a narrower entry for the updater ahead of the broad one, since the first match returns. That only works if the updater deserves a bucket and a reason of its own; it cannot express "no opinion". Tightening the positive fragments is no better, because the short name is a substring of the longer one. So I want two optional exclusion lists, one for executable names and one for product fragments. File names compare as whole names through NormalizeExeFileName, ignoring case, and products compare by containment, just as the positive product check does. Either list hitting is enough to rule the entry out, and an exclusion beats any positive hit. I skip only the entry rather than ending the search, so a later, more suitable row can still answer.

Both lists are nullable and left out of written JSON when null. Catalogue entries are also the element type of the online safe-list data, so an always-present empty list could show up in whatever gets saved from there. Existing entries leave both null, which makes the exclusion false and keeps the old condition's result. A process with a blank product cannot trip the product exclusion, but it can still be excluded by file name. Downloaded rows probably go through their own matching and are tied to explicit file names, so I keep the exceptions to bundled entries and say so in the property comments. The type's summary also needs rewording, because "must ALL hit" is wrong for a signal that must miss.

Tests should load a small JSON catalogue and pin down the "Widget Studio" and "Widget Updater" pair, a file-name exclusion written in different case, and an excluded process falling through to a later entry that does match. One more should confirm that an entry without exclusions answers as it does now, and another that serialising such an entry writes neither new key.

@@ -35,7 +35,8 @@
         PropertyNameCaseInsensitive = true,
     };
 
-    /// <summary>Identity signals an entry must ALL hit (when present) to apply.</summary>
+    /// <summary>Identity signals an entry must ALL hit (when present) to apply,
+    /// plus optional exclusions that must ALL miss.</summary>
     public class MatchCriteria
     {
         [JsonPropertyName("fileNames")]
@@ -46,6 +47,20 @@
 
         [JsonPropertyName("products")]
         public List<string> Products { get; set; } = new();
+
+        /// <summary>Executable names the entry does NOT cover, even when every
+        /// other signal hits (e.g. a vendor's updater). Honoured for bundled
+        /// entries only; left out of written JSON when unset.</summary>
+        [JsonPropertyName("excludeFileNames")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string>? ExcludeFileNames { get; set; }
+
+        /// <summary>Product fragments the entry does NOT cover, matched the
+        /// same way as <see cref="Products"/>. Honoured for bundled entries
+        /// only; left out of written JSON when unset.</summary>
+        [JsonPropertyName("excludeProducts")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<string>? ExcludeProducts { get; set; }
     }
 
     public class CatalogueEntry
@@ -238,7 +253,20 @@
                 || (!string.IsNullOrWhiteSpace(p.Product)
                     && entry.Match.Products!.Any(prod => p.Product.Contains(prod, StringComparison.OrdinalIgnoreCase)));
 
-            if (pubOk && prodOk)
+            // An exclusion beats every positive signal, but only for this
+            // entry: a later one may still answer for the process.
+            bool excluded =
+                (entry.Match.ExcludeFileNames is { Count: > 0 } excludedNames
+                    && excludedNames.Any(fn =>
+                        string.Equals(
+                            NormalizeExeFileName(fn),
+                            fileName,
+                            StringComparison.OrdinalIgnoreCase)))
+                || (entry.Match.ExcludeProducts is { Count: > 0 } excludedProducts
+                    && !string.IsNullOrWhiteSpace(p.Product)
+                    && excludedProducts.Any(prod => p.Product.Contains(prod, StringComparison.OrdinalIgnoreCase)));
+
+            if (pubOk && prodOk && !excluded)
                 return (entry.Bucket, entry.Reason);
         }
 
